Saving the daily backup result writes straight over the existing result file. If serialization fails or the process stops partway, a truncated or half-written file is left behind and the next load fails. The result file should only ever hold a complete save.

SaveResult opens a StreamWriter on the result file with append set to false and then runs the XmlSerializer into it. Opening the writer truncates the file at once. Any later failure, whether a serializer exception, a full disk or the process being killed, leaves a partial file on disk. The catch returns false, but the damage is already done. On the next start LoadResult finds the file, Deserialize throws, and the result is lost. Nothing on screen explains why.

I want the save to produce its output in full before the real file is touched. I serialize into a sibling file, the result path plus ".tmp", with the same UTF8Encoding(false) writer. I swap it in only after the using block has closed it. If the result file already exists I use File.Replace, which swaps the files in one step. Otherwise I use File.Move, because Replace requires an existing destination. I prefer this to deleting the old file and then moving the new one, which would leave a moment with no result file at all. I read ResultFile into a local once, because the property is rebuilt from Module1.dirSet on every access and the temp file and target must share a directory.

Take a serializer error halfway through a save. Today daily_result.xml is left truncated and LoadResult returns false. With the change, daily_result.xml keeps whatever complete content it had, daily_result.xml.tmp holds the fragment, and SaveResult still returns false as before. A successful save ends with only daily_result.xml present, holding the same XML as today. The stored format does not change, so existing files still load.

A failed save can leave the temp file behind. The next save overwrites it, since the writer is opened with append false. DeleteResult should also clear it so that a cleared result leaves nothing behind. It uses the same exists-then-delete pattern, and errors are swallowed as they are now. The callers probably delete the result after loading it, so an older complete file surviving a failed save should rarely matter. Tests should pin three things. A save over an existing file replaces its content. A save with no prior file creates it. DeleteResult removes both files.

@@ -103,11 +103,23 @@
                 data.LogPath = Module1.pbBuLog;
 
                 XmlSerializer serializer = new XmlSerializer(typeof(DailyResultData));
-                // false overwrites any existing file; UTF8Encoding(false) writes no byte-order
-                // mark, matching the encoding LoadResult reads with.
-                using (StreamWriter writer = new StreamWriter(ResultFile, false, new System.Text.UTF8Encoding(false)))
+                // Serialize into a temporary file first and swap it in only once writing has
+                // finished, so a failed or interrupted save never leaves a truncated result file.
+                // UTF8Encoding(false) writes no byte-order mark, matching the encoding LoadResult
+                // reads with.
+                string resultFile = ResultFile;
+                string tempFile = resultFile + ".tmp";
+                using (StreamWriter writer = new StreamWriter(tempFile, false, new System.Text.UTF8Encoding(false)))
                 {
                     serializer.Serialize(writer, data);
+                }
+                if (File.Exists(resultFile))
+                {
+                    File.Replace(tempFile, resultFile, null);
+                }
+                else
+                {
+                    File.Move(tempFile, resultFile);
                 }
                 result = true;
             }
@@ -177,6 +189,11 @@
                 {
                     File.Delete(ResultFile);
                 }
+                // Also clear a temporary file left behind by a failed save.
+                if (File.Exists(ResultFile + ".tmp"))
+                {
+                    File.Delete(ResultFile + ".tmp");
+                }
             }
             catch (Exception ex)
             {
